The control fields of the supplier dialog are spelled two ways. Most declarations repeat the full namespace in front of the type, although the namespaces for labels, check boxes and text boxes are already imported, while a few text boxes of the same kind use the short name. The repetition buries the field names and suggests a difference between the boxes that does not exist. Please make these declarations short and consistent, keeping qualification only where it avoids a name clash. Field names, types, order and the dialog's behaviour must stay as they are.

The declarations carry a lot of repeated text. Nineteen labels are written as System.Windows.Forms.Label, two check boxes as System.Windows.Forms.CheckBox and eleven text boxes as Frame.TextNumBox, while the top of the file already imports both System.Windows.Forms and Frame. The prefixes therefore tell the compiler nothing it could not find by itself, and they push the part that differs from line to line, the field name, far to the right.

The worse part is the inconsistency. txt_拼音码 is declared as plain TextNumBox, and so is txt_传真, yet their neighbours txt_名称 and txt_联系电话2 are declared as Frame.TextNumBox. Someone reading the two forms next to each other has to stop and ask whether there are two text box classes in play. With Frame imported there is most likely just one, and the declarations should say so by looking the same.

I settle on the short form because the file already leans on it: TextNumBox, MyComboBox, btn_SmallDoc and MyPayTypeCombox all stand without a prefix. Going the other way and qualifying the short ones would also give consistency, but it would add more of the noise that is the actual complaint, and it would leave the imports with less to do.

The components field is the one standard-type declaration whose namespace is not imported: it spells out System.ComponentModel.IContainer. I import System.ComponentModel and use IContainer there, so that the standard types in this group all read the same way. One import for one field is a small trade, but leaving that single line long would keep an exception with no reason behind it. The field remains the same interface type, so whatever assigns or disposes it sees no difference.

The DevComponents.DotNetBar fields are a different matter and I leave them qualified. Importing that namespace would put its TabControl beside the TabControl of System.Windows.Forms, and the short name used for tabControl1 would become ambiguous. I could shorten only the panel, the tab item and the ButtonX, but then tabControl1 would be the odd one out among its own siblings. There the prefix does real work: it tells the reader which toolkit the tab control comes from.

I also consider folding the labels into one declaration with a list of names, which would remove even more repetition. I decide against it. One field per line is how the group is laid out now, the labels sit next to the boxes they describe, such as lb_地址 with txt_地址, and a list would break up those pairs. It would also make later additions harder to review. Keeping the order and one line per field means that only the type spelling changes.

The risk in shortening a name is that it binds to something else. Inside namespace Common the compiler looks for a type in Common before it considers the imports, so a Label or CheckBox declared there would win over the Windows Forms one. A Label in Frame or Parameters would instead give an ambiguity error. I think neither exists, since those are standard control names and a project that redefined them would probably have given them a prefix, but it still has to be checked with a search for those type names and a full build.

For the text boxes the same question is whether Common has its own TextNumBox. The existing short declarations would already bind to it if it did, so the check is the same search. Taking two fields as examples: lb_Msg is a System.Windows.Forms.Label under the long spelling, and Label resolves to that same type through the import; txt_税号 is a Frame.TextNumBox today and, provided Common declares no type of that name, stays one when written as TextNumBox.

Nothing reaches the callers. They create the dialog with its parameterless constructor and set _strOperatorType and _oSupplier, for instance passing "新增" as the operator type, and both of those members keep their declarations. The fields I touch are all private, and their names stay the same, so the other parts of the partial class that build and use the controls should compile as they do now. An import applies only to the file it stands in, so the additional one cannot change how names resolve in those other parts.

A behavioural test has little to pin down here, because no logic moves. The build is the main check, since an ambiguous name fails it outright. If I want firmer evidence, comparing the field types by reflection before and after is enough: lb_Msg, chk_已停用, txt_名称 and components should report the same full type names both times. The existing tests that open the dialog should simply go on working. One thing to keep in mind is that the form designer, if it ever regenerates these fields, probably writes the long names again, which would be harmless but would bring the mixture back.

@@ -5,6 +5,7 @@
  * are public, callers can set or read them. ID_供应商 is private state that the class's other members
  * share.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -18,46 +19,46 @@
         /// Container of the components that need disposing; it may be null, which Dispose checks
         /// before calling it.
         /// </summary>
-        private System.ComponentModel.IContainer components;
-        private System.Windows.Forms.Label lb_Msg;
+        private IContainer components;
+        private Label lb_Msg;
         private TextNumBox txt_拼音码;
-        private System.Windows.Forms.Label lb_拼音码;
-        private System.Windows.Forms.Label lb_名称;
-        private Frame.TextNumBox txt_名称;
-        private System.Windows.Forms.Label lb_地址;
-        private Frame.TextNumBox txt_地址;
-        private System.Windows.Forms.Label lb_联系人;
-        private Frame.TextNumBox txt_联系人;
-        private System.Windows.Forms.Label lb_联系电话;
-        private Frame.TextNumBox txt_联系电话;
-        private Frame.TextNumBox txt_供应商备注;
-        private System.Windows.Forms.Label lb_供应商备注;
-        private System.Windows.Forms.Label lb_应付额;
-        private Frame.TextNumBox txt_应付额;
-        private System.Windows.Forms.Label lb_期初应付额;
-        private Frame.TextNumBox txt_期初应付额;
-        private System.Windows.Forms.CheckBox chk_已停用;
-        private System.Windows.Forms.CheckBox chk_默认供应商;
-        private System.Windows.Forms.Label lb_供应商分类;
+        private Label lb_拼音码;
+        private Label lb_名称;
+        private TextNumBox txt_名称;
+        private Label lb_地址;
+        private TextNumBox txt_地址;
+        private Label lb_联系人;
+        private TextNumBox txt_联系人;
+        private Label lb_联系电话;
+        private TextNumBox txt_联系电话;
+        private TextNumBox txt_供应商备注;
+        private Label lb_供应商备注;
+        private Label lb_应付额;
+        private TextNumBox txt_应付额;
+        private Label lb_期初应付额;
+        private TextNumBox txt_期初应付额;
+        private CheckBox chk_已停用;
+        private CheckBox chk_默认供应商;
+        private Label lb_供应商分类;
         private MyComboBox txt_供应商分类;
-        private System.Windows.Forms.Label label3;
-        private System.Windows.Forms.Label label2;
+        private Label label3;
+        private Label label2;
         private btn_SmallDoc btn_小资料;
-        private Frame.TextNumBox txt_税号;
-        private Frame.TextNumBox txt_帐号;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.Label label4;
+        private TextNumBox txt_税号;
+        private TextNumBox txt_帐号;
+        private Label label5;
+        private Label label4;
         private DevComponents.DotNetBar.TabControl tabControl1;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel_供应商资料;
         private DevComponents.DotNetBar.TabItem tabItem_供应商资料;
-        private System.Windows.Forms.Label lb_预付款;
-        private Frame.TextNumBox txt_预付款;
-        private System.Windows.Forms.Label label7;
+        private Label lb_预付款;
+        private TextNumBox txt_预付款;
+        private Label label7;
         private DevComponents.DotNetBar.ButtonX btn_生成拼音码;
-        private System.Windows.Forms.Label label8;
-        private Frame.TextNumBox txt_联系电话2;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.Label label1;
+        private Label label8;
+        private TextNumBox txt_联系电话2;
+        private Label label9;
+        private Label label1;
         private TextNumBox txt_传真;
         private MyPayTypeCombox cb_默认付款方式;
 
